On the printer tab of the settings form, a saved receipt, A4 or label printer that is not currently installed silently drops out of its list. The first line is selected instead, so saving any other setting can lose the shop's printer. Keep such a printer selected under its own name and make it visibly different from installed ones. The notes below must not describe another printer in its place. The refresh button should re-read all three lists, not only the receipt one, and must not undo a deliberate choice of the default line. Names differing only in letter case are the same printer.

The three printer lists are filled by three nearly identical methods. Each decides on a name, clears the combo, adds a first line, adds whatever Printers.Installed() returns, selects index 0, and then looks the name up with Items.IndexOf. Only a result above zero moves the selection. If the name is not among the installed printers, the lookup gives -1 and the first line stays selected, with nothing on screen to say that the stored printer was different.

That matters because ChosenQueue turns index 0 into an empty string, and its own summary says it returns the name as it will be saved, with empty meaning the Windows default. So a receipt printer that is merely absent when the form opens, perhaps because its driver is being reinstalled or its USB port changed, becomes "Windows default" in the form. A user who came to change the paper width and then saves probably stores that as well. The A4 and label lists fall back to their first line in the same way, and I expect their saving code treats index 0 alike, though that still has to be checked.

Take a stored receipt printer "Kitchen-80" on a machine where Installed() gives "Office-A4" and "Receipt-1". Today chosen is "Kitchen-80", IndexOf returns -1, the selection stays at 0 and ChosenQueue returns "". With the shared fill, the names become "Office-A4", "Receipt-1", "Kitchen-80", the selection lands on index 3 behind the first line, and ChosenQueue returns "Kitchen-80". Its condition needs no change, because an absent printer always sits past index 0.

The second weakness is in the refresh button. It calls FillPrinters, which keeps the current text only when SelectedIndex is above 0 and otherwise takes the saved name. With "Receipt-1" stored, a user who picks the default line and presses refresh gets "Receipt-1" back, since index 0 is read as "nothing chosen yet". On the first fill that reading is right, but on a refresh it overrides a deliberate choice. The same button also leaves the A4 and label lists alone, so a printer installed while the form is open appears in one list and not in the other two.

I cannot simply change what FillPrinters means. Another part of the settings form calls FillPrinters() and FillLabelPrinters() one after the other with no arguments, probably after a device step has stored a printer, and it needs the saved name to replace an untouched first line. Both keep their signatures and that rule. The refresh button gets its own path, RefreshQueueLists, which passes keepDefault as true. The same "Receipt-1" example then yields an empty chosen and index 0, so the default line stays selected.

The button that opens the printer help window keeps calling FillPrinters for the same reason: that window may well store a printer, and the list should then show it. The calibration button for labels also depends on the old rule, because it sets index 0 precisely so that the following fill returns to the saved label printer. Neither of them should go through the refresh path.

Since all three lists need the same repair, I would rather have one FillQueues than three copies of a longer algorithm. What really differs between them is the combo, the first line and the settings key, so those become parameters. The label list keeps its fixed first line, and the other two keep the default printer text. The installed names are read into a local list before the combo is cleared, so a failure while enumerating printers leaves the existing list standing instead of an empty one.

Both the saved name and the current pick are offered to KeepAbsent. Usually they are the same name, and the second call finds it already there. They differ when the stored printer is absent and the user has selected something else. Keeping the saved one in the list lets the user return to it after a refresh, where otherwise it would vanish as soon as another entry was picked. A pick that gets uninstalled while the form is open also stays, for the same reason.

The comparison needs care now. IndexOf on the items compares strings exactly, while Windows treats printer names without regard to case. Until now a stored "receipt-1" against an installed "Receipt-1" just fell back to the first line. With absent names being appended, an exact comparison would show the same printer twice, once as missing. QueueIndex therefore ignores case, "receipt-1" selects the installed "Receipt-1", and the installed spelling is what Text returns from then on.

For the visible mark, the obvious route is a suffix in the item text such as "(not installed)". I reject it because the item text is the name: ChosenQueue returns _printer.Text directly, and a decorated entry would be stored as a printer name. Wrapping entries in objects with a separate display string has the same trouble, as Text would still yield the display form. Drawing the plain string differently leaves every reader of Text unaffected, and it needs no new translated wording.

Owner drawing does change how a drop-down list looks when closed, so FillQueues switches DrawMode to OwnerDrawFixed only when the list actually holds an absent name, and returns it to Normal otherwise. A shop whose printers are all installed sees the same control as today. The mark is a strikeout plus Ui.Red. On a highlighted row I keep the highlight's own text colour, because red on the selection background reads badly, and the strikeout alone still carries the meaning. The text follows the combo's right-to-left setting and ignores ampersand prefixes, since a printer name may contain one.

The notes under the list need attention too, because until now a selected name always came from the installed printers. UpdateDriverNote asks Receipt.DriverPrintableMm about the queue, and for a missing one that may throw; the catch only logs, which would leave the previous printer's width standing. An absent queue now counts as width 0, the value already used when there is no name, and anything under 20 gives the unknown text. The raster branch comes first and stays as it is, since its text is built from the fixed Receipt.RasterDots.

UpdatePrinterSees has the same hazard with Printers.Sees. I still ask it about the absent name, because it probably has something useful to say about a printer the system does not know. If it fails, the note is now blanked after logging, so it cannot go on describing whichever printer was selected before. An empty note is honest, and a wrong one next to a struck-out name would be confusing.

The tests worth having pin down the index and text after a fill: a stored absent name selected and returned whole; a stored name differing only in case selecting the installed entry without a duplicate; an empty stored name giving index 0 and no absent entries. For refresh, the default line must survive with a printer stored, and a non-default pick must survive in each of the three lists. One more should check that a printer which becomes installed between two fills loses its mark and that DrawMode goes back to Normal. The drawing itself is best checked by eye, in both reading directions.

@@ -1,14 +1,17 @@
 /*
  * Builds the printer and cash drawer tabs of the settings form and supplies the helpers that fill
  * and read their lists. Each tab loads its controls from Store.Settings with fallback defaults,
- * and maps stored keywords to list indices. The printer, A4 and label lists share one refresh
- * pattern: keep the user's current non-default pick, or else the saved name, across a rebuild.
+ * and maps stored keywords to list indices. The printer, A4 and label lists share one fill: keep
+ * the user's current non-default pick, or else the saved name, across a rebuild. The refresh button
+ * rebuilds all three and also keeps a pick of the first line. A saved or picked printer that is not
+ * installed stays in its list under its plain name and is drawn struck out.
  * Printer changes feed two read-only notes: what the system reports about the printer, and its
  * printable width. Port lists pair a display list with a parallel key list, so a COMn key can be
  * recovered from either a selection or typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalteRio
@@ -19,6 +22,13 @@
     public partial class SettingsForm
     {
         /// <summary>
+        /// For each printer list, the names it shows although Windows does not have them now.
+        /// Rebuilt on every fill, and read when the list is drawn.
+        /// </summary>
+        private readonly Dictionary<ComboBox, List<string>> _absentQueues =
+            new Dictionary<ComboBox, List<string>>();
+
+        /// <summary>
         /// مجموعة الطباعة: القائمة المنبثقة فيها كل الطابعات المثبتة، زر يفتح مساعدة
         /// الطابعات، وزر تحديث يعيد القراءة.
         /// </summary>
@@ -29,9 +39,11 @@
 
             AddGroup(t, "og_printer");                 // طابعة الإيصالات
             _printer = Combo(false);
+            _printer.DrawItem += DrawQueue;
             FillPrinters();
+            // One button re-reads the installed printers for all three lists of this tab.
             AddRow(t, Opt("printer"), WithButton(_printer, L.T("refresh"),
-                delegate { FillPrinters(); RefreshPrinterSees(); }));
+                delegate { RefreshQueueLists(); RefreshPrinterSees(); }));
             // The handler is attached only after the first fill, so filling the list at build time
             // does not trigger a note update.
             _printer.SelectedIndexChanged += delegate { UpdatePrinterSees(); };
@@ -44,6 +56,7 @@
             _printerSees = AddNote(t, "", 40);
             UpdatePrinterSees();
             _labelPrinter = Combo(false);                                // طابعة الملصقات
+            _labelPrinter.DrawItem += DrawQueue;
             FillLabelPrinters();
             AddRow(t, Opt("label_printer"), WithButton(_labelPrinter,
                 L.T("label_cal_btn"), delegate
@@ -56,6 +69,7 @@
                     FillLabelPrinters();
                 }));
             _a4Printer = Combo(false);                                   // طابعة المستند (A4)
+            _a4Printer.DrawItem += DrawQueue;
             FillA4Printers();
             AddRow(t, Opt("a4_printer"), _a4Printer);
 
@@ -108,7 +122,8 @@
         private string ChosenQueue()
         {
             // Index 0 is the "default printer" line, so it and a missing combo both give an empty
-            // name, which stands for the Windows default.
+            // name, which stands for the Windows default. A printer that is not installed sits
+            // past index 0 under its plain name, so it is returned like any other.
             return _printer == null || _printer.SelectedIndex <= 0 ? "" : _printer.Text;
         }
 
@@ -121,7 +136,12 @@
             // Errors from reading printer information are logged rather than thrown, so a
             // selection change cannot break the form.
             try { _printerSees.Text = Printers.Sees(ChosenQueue(), DeviceIntegration.Snapshot); }
-            catch (Exception e) { Store.Log(e); }
+            catch (Exception e)
+            {
+                Store.Log(e);
+                // An empty note is better than one that still describes the previous printer.
+                _printerSees.Text = "";
+            }
             UpdateDriverNote();       // تبديل الطابعة يحدّث الملاحظة معاً
         }
 
@@ -157,9 +177,10 @@
                             .ToString("0.#", Fmt.Inv));
                     return;
                 }
-                // With no printer name at all, the width is 0, which gives the "unknown" text
-                // below.
-                double printable = q.Length == 0 ? 0 : Receipt.DriverPrintableMm(q);
+                // With no printer name at all, or a printer that is not installed and so has no
+                // driver to ask, the width is 0, which gives the "unknown" text below.
+                double printable = q.Length == 0 || IsAbsentQueue(_printer, q)
+                    ? 0 : Receipt.DriverPrintableMm(q);
                 // Widths under 20 mm are treated as unknown rather than shown. For example, 72.04
                 // shows as "72", and 15 shows the unknown text.
                 _driverNote.Text = printable >= 20
@@ -174,24 +195,9 @@
         /// </summary>
         private void FillPrinters()
         {
-            // Keeps a non-default selection across a refresh. Otherwise it uses the saved name, so
-            // the first fill restores the stored printer.
-            string chosen = _printer.SelectedIndex > 0 ? _printer.Text
-                          : Store.Settings.Get("printer", "");
-            _printer.Items.Clear();
-            _printer.Items.Add(L.T("default_printer", Printers.Default()));
-            foreach (string name in Printers.Installed())
-            {
-                _printer.Items.Add(name);
-            }
-            _printer.SelectedIndex = 0;
-            if (chosen.Length > 0)
-            {
-                int found = _printer.Items.IndexOf(chosen);
-                // found > 0 skips both "not found" (-1) and the default line, so a missing printer
-                // leaves the default selected.
-                if (found > 0) _printer.SelectedIndex = found;
-            }
+            // The default line gives way to the saved name here, so the first fill restores the
+            // stored printer, and a caller that has just stored one gets it selected.
+            FillQueues(_printer, L.T("default_printer", Printers.Default()), "printer", false);
         }
 
         /// <summary>
@@ -199,21 +205,8 @@
         /// </summary>
         private void FillA4Printers()
         {
-            // Same pattern as FillPrinters, but for the A4 document printer and its own saved key.
-            string chosen = _a4Printer.SelectedIndex > 0 ? _a4Printer.Text
-                          : Store.Settings.Get("a4_printer", "");
-            _a4Printer.Items.Clear();
-            _a4Printer.Items.Add(L.T("default_printer", Printers.Default()));
-            foreach (string name in Printers.Installed())
-            {
-                _a4Printer.Items.Add(name);
-            }
-            _a4Printer.SelectedIndex = 0;
-            if (chosen.Length > 0)
-            {
-                int found = _a4Printer.Items.IndexOf(chosen);
-                if (found > 0) _a4Printer.SelectedIndex = found;
-            }
+            // Same as FillPrinters, but for the A4 document printer and its own saved key.
+            FillQueues(_a4Printer, L.T("default_printer", Printers.Default()), "a4_printer", false);
         }
 
         /// <summary>
@@ -221,22 +214,126 @@
         /// </summary>
         private void FillLabelPrinters()
         {
-            string chosen = _labelPrinter.SelectedIndex > 0 ? _labelPrinter.Text
-                          : Store.Settings.Get("label_printer", "");
-            _labelPrinter.Items.Clear();
             // The first entry of the label list is a fixed label text rather than a default
             // printer name, and index 0 still means "none chosen".
-            _labelPrinter.Items.Add(L.T("label_printer"));
+            FillQueues(_labelPrinter, L.T("label_printer"), "label_printer", false);
+        }
+
+        /// <summary>
+        /// Re-reads the installed printers into all three lists for the refresh button. Every
+        /// current pick is kept, including a deliberate pick of the first line.
+        /// </summary>
+        private void RefreshQueueLists()
+        {
+            string defaultLine = L.T("default_printer", Printers.Default());
+            FillQueues(_printer, defaultLine, "printer", true);
+            FillQueues(_a4Printer, defaultLine, "a4_printer", true);
+            FillQueues(_labelPrinter, L.T("label_printer"), "label_printer", true);
+        }
+
+        /// <summary>
+        /// Fills one printer list: the first line, the installed printers, then the saved or
+        /// picked names that are not installed. With keepDefault, a selected first line stays
+        /// selected; without it, the saved name takes its place.
+        /// </summary>
+        private void FillQueues(ComboBox cb, string firstLine, string key, bool keepDefault)
+        {
+            string saved = Store.Settings.Get(key, "");
+            string chosen = cb.SelectedIndex > 0 ? cb.Text : (keepDefault ? "" : saved);
+
+            // The names are read before the list is cleared, so a failure here leaves the old
+            // list in place.
+            List<string> names = new List<string>();
             foreach (string name in Printers.Installed())
             {
-                _labelPrinter.Items.Add(name);
-            }
-            _labelPrinter.SelectedIndex = 0;
-            if (chosen.Length > 0)
-            {
-                int found = _labelPrinter.Items.IndexOf(chosen);
-                if (found > 0) _labelPrinter.SelectedIndex = found;
-            }
+                names.Add(name);
+            }
+
+            // The saved name is kept even when another printer is picked, so the user can still
+            // go back to it.
+            List<string> absent = new List<string>();
+            KeepAbsent(names, absent, saved);
+            KeepAbsent(names, absent, chosen);
+            _absentQueues[cb] = absent;
+
+            cb.Items.Clear();
+            // Owner drawing changes the look of the closed list, so it is used only while there
+            // is a name to mark.
+            cb.DrawMode = absent.Count > 0 ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+            cb.Items.Add(firstLine);
+            foreach (string name in names)
+            {
+                cb.Items.Add(name);
+            }
+            // A chosen name is always among the names by now. The first line shifts it by one.
+            cb.SelectedIndex = chosen.Length == 0 ? 0 : QueueIndex(names, chosen) + 1;
+        }
+
+        /// <summary>
+        /// Appends a printer name that is not in the list yet, and records it as not installed.
+        /// </summary>
+        private static void KeepAbsent(List<string> names, List<string> absent, string name)
+        {
+            if (name.Length == 0 || QueueIndex(names, name) >= 0) return;
+            names.Add(name);
+            absent.Add(name);
+        }
+
+        /// <summary>
+        /// Position of a printer name in a list, or -1. Windows ignores letter case in printer
+        /// names, so "receipt-1" finds "Receipt-1".
+        /// </summary>
+        private static int QueueIndex(List<string> names, string name)
+        {
+            return names.FindIndex(delegate(string n)
+            {
+                return string.Equals(n, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>Whether this list shows the name although it is not installed.</summary>
+        private bool IsAbsentQueue(ComboBox cb, string name)
+        {
+            List<string> absent;
+            return _absentQueues.TryGetValue(cb, out absent) && QueueIndex(absent, name) >= 0;
+        }
+
+        /// <summary>
+        /// Draws one line of a printer list. A printer that is not installed is struck out and
+        /// red; its text stays the plain name, because that text is what gets saved.
+        /// </summary>
+        private void DrawQueue(object sender, DrawItemEventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string name = cb.GetItemText(cb.Items[e.Index]);
+                // NoPrefix keeps an ampersand in a printer name visible.
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+                if (cb.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                // Index 0 is the first line, never a printer name.
+                if (e.Index > 0 && IsAbsentQueue(cb, name))
+                {
+                    // Red is hard to read on the highlight, so a highlighted line keeps its own
+                    // colour and only the strikeout marks it.
+                    bool lit = (e.State & DrawItemState.Selected) != 0;
+                    using (Font struck = new Font(e.Font, e.Font.Style | FontStyle.Strikeout))
+                    {
+                        TextRenderer.DrawText(e.Graphics, name, struck, e.Bounds,
+                            lit ? e.ForeColor : Ui.Red, flags);
+                    }
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, flags);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
